When T_terminate fails because no end point follows the FOD packet, the result only says the BSUT failed to detach. The operator cannot tell whether traffic continued or the capture simply ended. That failure text should also say what was captured afterwards; the verdict stays FAIL.

When neither later message exists, res gets the fixed text "BSUT failed to detach, Tterminate > 28ms" and is set to FAIL. That verdict rests on something being absent, and the text does not say what was there instead. Two quite different captures read the same: one where messages keep arriving after the FOD packet, which supports the claim that the device stayed attached, and one where nothing follows the packet, which may only mean that the capture stopped early and the setup deserves a look.

The snapshot in qIvalidationhelper already holds the messages, so I can describe the situation from data at hand. I count the entries in qIMsgs that start strictly after Illegal_pkt and name the msgType of the last one. I considered turning the empty case into TestResult.Error, but that would change a compliance verdict on a guess about the cause, so FAIL stays and only the evidence is added. I also keep the present wording as the start of the text, in case a report reader matches on it. A time span would be tempting too, but I would have to check the unit of dStartTime first, whereas a count and a type need no such assumption.

Take a snapshot with three messages after the FOD packet, the last of them another TYPE_22_FOD_STATUS. Today the description is "BSUT failed to detach, Tterminate > 28ms"; with the change it continues with ", 3 message(s) captured after FOD packet, last one TYPE_22_FOD_STATUS". With nothing after the packet, today's text is identical to the first case, while the new one ends in ", no message captured after FOD packet".

A message starting at exactly the same time as the FOD packet is not counted, so the packet never counts itself. "Last" means last in list order, which is probably capture order. A test should pin down both texts, the equal start time case, and that the result is FAIL in each.

@@ -140,7 +140,8 @@
                             else
                             {
                                 // When neither later message exists, res is set to FAIL directly.
-                                res.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+                                // The text also tells what the capture holds after the FOD packet.
+                                res.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms, " + this.DescribeMsgsAfter(qIvalidationhelper, Illegal_pkt), -1);
                                 res.UpdateTestResult(TestResult.FAIL);
                             }
                         }
@@ -185,6 +186,22 @@
             return new StatusMessage(lst, 1);
         }
 
+        /// <summary>
+        /// Describes the messages captured after the given FOD packet, so that continued traffic
+        /// can be told apart from a capture that ended there.
+        /// </summary>
+        private string DescribeMsgsAfter(QIvalidationhelper qIvalidationhelper, QIMsg fodPkt)
+        {
+            // Only messages that start strictly after the FOD packet count.
+            List<QIMsg> laterMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.dStartTime > fodPkt.dStartTime);
+            if (laterMsgs.Count == 0)
+            {
+                return "no message captured after FOD packet";
+            }
+            // The last message is the last one in list order.
+            return laterMsgs.Count + " message(s) captured after FOD packet, last one " + laterMsgs[laterMsgs.Count - 1].msgType;
+        }
+
         public TestCaseDetails testCase
         {
             get
